FeatureCreeper does not cope with a feature check that arrives between its Awake and its Start. If that check hides the object, Start has not run, so a launch request for the feature ignores both the game scene and any LoadSceneButton under the object, and the player is not taken anywhere. A feature that unlocks at level 0 is also set up a second time in Start, which can leave it listening for launches after it has unlocked. Launches should behave the same whether or not Start has run, and an early check should count as setup at every unlock level.

The object calls RegisterCheck in Awake, so a feature check can reach it from that moment on. Start comes later, and Unity does not call Start on an object that has been deactivated in the meantime. Anything a handler needs must therefore not depend on Start having run. Two things in this class do depend on it: the scene and button that a launch uses, and the test that decides whether setup is still outstanding.

The first dependency is in LaunchFeature. It reads isGameScene and loadSceneButton, and both are assigned only in Start. If an early check hides the object, isGameScene keeps its default of false and loadSceneButton stays null, although the object is probably already on the launch event by then. Suppose such an object sits in the game scene without a LoadSceneButton and a launch arrives with its own featureName. Today the condition isGameScene && loadSceneButton == null evaluates to false && true, so BackToMainMenu is skipped. When the scene is read at launch time, the same condition is true && true, and the player goes back to the main menu.

Outside the game scene, the same gap affects an object that does have a LoadSceneButton. The field is null, so the launch cannot click that button and probably ends up in RecurisivelySendMessage. That method relies on SendMessage, and Unity does not deliver SendMessage to inactive objects, so the request has no effect on a hidden object. With the button looked up when it is needed, its OnClick can be called directly, which is what already happens for a hidden object whose Start did run.

The second dependency is the condition unlockLevel == 0 in Start. It stands for "no setup yet", but 0 is also a legitimate unlock level. With a level of 10 and an early check, Start sees 10 and skips FeatureCheck(true). With a level of 0 and the same early check, Start sees 0 and runs the whole setup again. If the first check unlocked the object and took it off the launch event, the second setup probably puts it back on, and nothing is likely to remove it until a launch or OnDestroy. The class already declares isReady, so I let SetUp set it and have Start test it instead. Both levels then skip the second pass after an early check, and both still run setup when no check has come.

I set isReady at the top of SetUp, before the null test. A name without a feature schedules Destroy(this), which is deferred, so Start can still run in the same frame. That lookup has had its answer, and there is no reason to repeat it. If GetFeatureFromName were to throw, SetUp would not be entered and isReady would stay false, which is the right state.

For the launch values I considered moving the assignments from Start to Awake. That would close the gap, but it would read Game.currentScene earlier than today, and I would have to check that it is always set by then. Reading it inside LaunchFeature avoids the question, because no launch is handled earlier than before. It also makes the two fields unnecessary, so they become locals and cannot go stale. The cost is one GetComponentsInChildren call per matching launch, which is negligible for something triggered by a player.

The lookup keeps its rule: the first LoadSceneButton on the object or below it, with inactive ones included. The inactive ones matter more now, because the hidden object is exactly the case at hand. One small difference follows: a button added under the object after Start is now found. LaunchFeature keeps its signature, so FeatureLocker can go on calling it with a launch name as it does now.

A test should deactivate the object through an init check before Start, then send a matching launch, once in the game scene without a button and once elsewhere with one. It should expect BackToMainMenu in the first case and the button's OnClick in the second. A further test should run an early check on a level 0 feature that unlocks, let Start run, and assert that the object is not in RegisteredLaunchCreeps. The same feature without an early check should still be set up by Start.

@@ -18,25 +18,18 @@
 	private bool launchOptions;
 	private bool alreadyUnlocked;
 
+	// True once SetUp has run, whatever unlock level it read.
 	private bool isReady;
-	private bool isGameScene;
-
-	private LoadSceneButton loadSceneButton;
 
 	void Awake () {
 		RegisterCheck();
 	}
 
 	void Start() {
-		isGameScene = Game.currentScene == Game.GameScenes.game;
-
-		LoadSceneButton[] loads = transform.GetComponentsInChildren<LoadSceneButton>(true);
-		if (loads.Length > 0) {
-			loadSceneButton = loads[0];
-		}
-		// unlockLevel stays 0 until SetUp reads a feature, so this runs setup and the lock check
-		// when OnDataReady has not already done it (or when the feature unlocks at level 0).
-		if (unlockLevel == 0) {
+		// A check can arrive between Awake and Start and do the setup already. Repeating it could
+		// put an unlocked object back on the launch event, so this only runs setup and the lock
+		// check when no init check has come yet.
+		if (isReady == false) {
 			FeatureCheck(true);
 		}
 
@@ -77,6 +70,10 @@
 	}
 
 	private void SetUp(FeatureLocker.LockedFeature feature) {
+		// Set before the null test: an unknown feature has had its answer too, and Start may still
+		// run before the deferred Destroy takes effect.
+		isReady = true;
+
 		if (feature == null) {
 			this.UnregisterLaunch();
 			// Destroy is deferred, so the caller's CheckLock still runs with unlockLevel 0 and
@@ -106,6 +103,11 @@
 
 	public void LaunchFeature(string launchName) {
 		if (launchOptions && launchName == featureName) {
+			// Looked up here rather than in Start, because a check can hide the object before Start
+			// runs while it is already listening for launches.
+			bool isGameScene = Game.currentScene == Game.GameScenes.game;
+			LoadSceneButton loadSceneButton = FindLoadSceneButton();
+
 			// In the game scene with no LoadSceneButton to click, the launch falls back to
 			// returning to the main menu.
 			if (isGameScene && loadSceneButton == null) {
@@ -127,6 +129,16 @@
 			FeatureLocker.featureToLaunch = string.Empty;
 			UnregisterLaunch();
 		}
+	}
+
+	// Returns the first LoadSceneButton on this object or below it, or null when there is none.
+	// Inactive ones are included, since the object may be hidden when the launch arrives.
+	private LoadSceneButton FindLoadSceneButton() {
+		LoadSceneButton[] loads = transform.GetComponentsInChildren<LoadSceneButton>(true);
+		if (loads.Length > 0) {
+			return loads[0];
+		}
+		return null;
 	}
 
 	private void RecurisivelySendMessage(Transform t) {
